The all-contracts theory checks that an unknown field survives a round trip, but only a varint field is ever tried. A newer peer could just as well send an unknown string, nested message, fixed32 or fixed64 field. If one of those were dropped or mangled, no test would notice. Every contract should be checked against each wire type, both filled and at defaults.

Today the theory builds one unknown field as the literal bytes C0 3E 07, which is field 1000 with wire type 0 and the varint 7. It appends them to the bytes QuareVel writes for each contract and deserializes. It then requires that writing the result again reproduces the extended input exactly. That proves the stored-extension path works for a single varint. Keeping a varint is the easiest case. A length-delimited field needs its length prefix honoured, and fixed32 and fixed64 need exactly four or eight payload bytes skipped and kept. Those are the paths most likely to go wrong in a reader, and none of them is exercised.

I want the theory to take the wire type as a second parameter, next to atDefaults. I also want a small helper that builds field 1000 for a given wire type. I prefer a parameter over a loop inside the test body. With a parameter, each combination shows up as its own xUnit case, so a failure names both the wire type and, through the existing type.Name messages, the contract. The key bytes follow from the existing literal. 1000 shifted left by three is 8000, whose varint is C0 3E, and the wire type only touches the low three bits of the first byte. So the key is (0xC0 | wireType), 0x3E. The payloads are 07 for varint, eight bytes for fixed64, four bytes for fixed32, and a length of 3 followed by three bytes for length-delimited. Any other wire type throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of producing garbage.

The old cases have to stay exactly as strong. InlineData(false, 0) and InlineData(true, 0) produce C0 3E 07, the same bytes as before, so the two existing runs are unchanged. Wire types 1, 2 and 5 are added for both atDefaults values. The assertions in the loop do not change. The attribute-model comparison, the count of 169 and the IsDefined check still run for every case. The only difference is which bytes are appended before the read. The comment above the theory gains a clause that covers every wire type. The later comment about the stored unknown field being written after the known fields still holds for every kind. Groups (wire types 3 and 4) are deprecated and left out on purpose.

For a concrete case, take a contract whose bytes at defaults are 08 00 10 00. Today the extended input is 08 00 10 00 C0 3E 07. With wire type 2 it becomes 08 00 10 00 C2 3E 03 01 02 03. With wire type 5 it becomes 08 00 10 00 C5 3E 01 02 03 04. Either way, writing the deserialized object must give back those exact bytes. Any contract with nothing written at defaults yields just the unknown field on its own, which checks that a message made only of unknown data is kept.

This probably relies on QuareVel's extension storage keeping raw bytes for any wire type, as protobuf-net's extensible objects do. If it does not, these new cases are exactly what should reveal it.

@@ -326,12 +326,36 @@
             return atDefaults || depth > 2 ? null : Fill(kind, depth + 1, false);
         }
 
+        /// <summary>
+        /// Field 1000 carried with the given wire type: the key is the varint of 1000 shifted left
+        /// by three with the wire type in the low bits, followed by a payload of that type.
+        /// </summary>
+        private static byte[] UnknownField(int wireType)
+        {
+            var key = new byte[] { (byte)(0xC0 | wireType), 0x3E };
+            switch (wireType)
+            {
+                case 0: return key.Concat(new byte[] { 0x07 }).ToArray(); // varint 7
+                case 1: return key.Concat(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }).ToArray(); // fixed64
+                case 2: return key.Concat(new byte[] { 0x03, 1, 2, 3 }).ToArray(); // length 3
+                case 5: return key.Concat(new byte[] { 1, 2, 3, 4 }).ToArray(); // fixed32
+                default: throw new ArgumentOutOfRangeException(nameof(wireType));
+            }
+        }
+
         // Every contract is registered with QuareVel; filled in, or left at its defaults, each writes
-        // the attribute model's bytes, reads back to them, and keeps a field it does not know.
+        // the attribute model's bytes, reads back to them, and keeps a field it does not know,
+        // whichever wire type that field is carried with.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EveryMessageTypeMatchesTheAttributeModelAndKeepsUnknownFields(bool atDefaults)
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        [InlineData(false, 5)]
+        [InlineData(true, 5)]
+        public void EveryMessageTypeMatchesTheAttributeModelAndKeepsUnknownFields(bool atDefaults, int unknownWireType)
         {
             // Every type in the contracts' assembly marked with ProtoContract; the test's own
             // nested contract lives in this assembly and is not counted.
@@ -339,7 +363,7 @@
             // Pins the number of contracts, so adding or removing one fails here until this count
             // is changed.
             Assert.Equal(169, contracts.Length);
-            var unknownField = new byte[] { 0xC0, 0x3E, 0x07 }; // field 1000, varint 7
+            var unknownField = UnknownField(unknownWireType);
             foreach (Type type in contracts)
             {
                 // IsDefined confirms QuareVel knows the type before anything is written with it.
